In the symbolic pit legend, the tops of the cut, the fill and the lining are each worked out by their own copy of the same rule: index 1 takes off the cut pavement, 2 takes off the fill pavement, and anything else leaves the height alone. Only the first copy explains what the index values mean, and a change to the rule has to be made three times. Please have the rule stated once and used for all three heights. The drawing must stay exactly as it is, including which terrain each height is measured from.

The three heights okTerrainCut, okTerrainFill and okTerrainLining are built the same way. Each starts as a terrain height and is then overwritten by an if and else-if pair that looks at an index. Index 1 subtracts pavementThicknessCut, index 2 subtracts pavementThicknessFill, and no other value has a branch, so the starting height stands. The only real differences are the index that is tested and the terrain that the height starts from.

The awkward part is that the one difference that matters is hard to see. The cut and the lining are measured from okTerrain, while the fill is measured from okTerrainNew, which can be lowered to 99.4 in the new state. In the present form that terrain name appears three times per block, once in the declaration and once in each branch, so a slip in a single branch would shift one section for one index value only. The meaning of 1, 2 and everything else is also written down only above the cut block, and a reader of the lining block has to infer that it follows the same convention.

I put the rule into one small private helper, getTopBelowPavement, which takes the starting height, the index and the two thicknesses and returns the resulting top. Each of the three heights then becomes a single declaration that names its terrain and its index side by side. The explanation of the index values moves to the helper, because that is where the rule now lives. The comments about the fill and lining reference terrains stay beside their own calls, since they describe what is particular to those two.

I considered a lookup by position, with zero, the cut thickness and the fill thickness in an array. It is shorter, but an index of 3 or a negative one would then throw, whereas today it quietly leaves the terrain height. I do not know that such values never arrive, so I keep the explicit comparisons and the plain fall-through. Nested conditional expressions at each height would keep that behaviour, but they would still repeat the rule three times. The helper receives the thicknesses as arguments because both are already held in locals, and it needs nothing from the object, so it can be static.

Take the cut with CutIndex 1, a terrain of 100 and a cut pavement of 0.45. At present okTerrainCut starts at 100, the first branch matches and it becomes 99.55. With the helper, the starting height 100 and index 1 reach the same subtraction and 99.55 comes back. With CutIndex 0 neither branch runs today and the value stays 100; the helper falls past both comparisons and returns 100 unchanged.

The fill is the case worth checking most carefully, because its terrain differs. In the new state okTerrainNew is 99.4, so fillindex 2 with a fill pavement of 0.3 gives 99.4 minus 0.3, which is 99.1, both before and after. Had I passed okTerrain there by mistake, the result would be 99.7 and the fill section would be shaded too high. The lining, by contrast, must keep okTerrain whatever the type is, so liningIndex 2 with the same pavement gives 99.7 in either state.

There is no rounding concern. Each branch performs one subtraction on the same two doubles as before, so the results are identical and not merely close. The order of the thickness arguments is the one thing the compiler cannot check, since both are doubles; I keep cut before fill in the signature and in all three calls. The index parameters keep their names and their types, so nothing changes for whoever supplies them.

A test should pin down the three heights for index values 0, 1, 2 and something outside that range such as 3, using different cut and fill thicknesses so that a swapped argument shows up. It should cover both the new state and the ordinary one, to fix that only the fill follows the lowered terrain. Because the helper is private, such a test would probably have to read the heights from what is added to the display list.

@@ -270,42 +270,16 @@
             }
 
             // Ok-Aushub
-            double okTerrainCut = okTerrain;
-            // Index 1 subtracts the cut pavement, 2 the fill pavement, and any other value keeps
-            // the terrain. Example: CutIndex 1 with 0.45 pavement gives 99.55.
-            if (CutIndex == 1)
-            {
-                okTerrainCut = okTerrain - pavementThicknessCut;
-            }
-            else if (CutIndex == 2)
-            {
-                okTerrainCut = okTerrain - pavementThicknessFill;
-            }
+            double okTerrainCut = getTopBelowPavement(okTerrain, CutIndex, pavementThicknessCut, pavementThicknessFill);
 
             // Ok-Verfuellung
-            double okTerrainFill = okTerrainNew;
             // The fill top is measured from the fill-section terrain. Example: new state,
             // fillindex 2 and 0.3 fill pavement give 99.4 - 0.3 = 99.1.
-            if (fillindex == 1)
-            {
-                okTerrainFill = okTerrainNew - pavementThicknessCut;
-            }
-            else if (fillindex == 2)
-            {
-                okTerrainFill = okTerrainNew - pavementThicknessFill;
-            }
+            double okTerrainFill = getTopBelowPavement(okTerrainNew, fillindex, pavementThicknessCut, pavementThicknessFill);
 
             // Ok-Ummantelung
-            double okTerrainLining = okTerrain;
             // The lining top is measured from the unlowered terrain 100, whatever typ is.
-            if (liningIndex == 1)
-            {
-                okTerrainLining = okTerrain - pavementThicknessCut;
-            }
-            else if (liningIndex == 2)
-            {
-                okTerrainLining = okTerrain - pavementThicknessFill;
-            }
+            double okTerrainLining = getTopBelowPavement(okTerrain, liningIndex, pavementThicknessCut, pavementThicknessFill);
 
             // Schattierung Cut und Schattierung Fill zeichnen
             drawCutOrFillArea(GL, Xstart, okTerrainCut, okPipe, pitWidth, isCut: true);
@@ -360,6 +334,28 @@
         }
 
         /// <summary>
+        /// Liefert die Oberkante nach Abzug des ueber den Index gewaehlten Oberbaus
+        /// </summary>
+        /// <param name="topHeight">Ausgangshoehe (Gelaende)</param>
+        /// <param name="pavementIndex">1: Oberbau Aushub, 2: Oberbau Einbau, sonst kein Abzug</param>
+        /// <param name="thicknessCut"></param>
+        /// <param name="thicknessFill"></param>
+        /// <returns></returns>
+        private static double getTopBelowPavement(double topHeight, int pavementIndex, double thicknessCut, double thicknessFill)
+        {
+            // Example: height 100, index 1 and 0.45 cut pavement give 99.55.
+            if (pavementIndex == 1)
+            {
+                return topHeight - thicknessCut;
+            }
+            if (pavementIndex == 2)
+            {
+                return topHeight - thicknessFill;
+            }
+            return topHeight;
+        }
+
+        /// <summary>
         /// Zeichnet die seitlichen Begrenzungslinien der Ummantelung im Bereich der Auftraggeberinformation
         /// </summary>
         /// <param name="GL"></param>
